The prepare step can only be walked through with the mouse: Escape closes it, but no key moves between the modes, which is slow when many parts are prepared in a row. Let Ctrl+PageUp go to the previous mode and Ctrl+PageDown to the next, one step per press even if the keys are held, and only while the matching button could be clicked, with values being typed treated as on a click. The keyboard must never trigger "nextPart" or "checkOK", nor continue past the last mode. The button tooltips should mention the keys whenever they apply.

The key handler of this control, AppKeyDown, knows one key. Its own summary says that Escape closes like the close button, and the branch calls ViewModel.OnClose and marks the event handled. Nothing after that branch looks at any other key, so moving between prepare modes needs the mouse on prevModeButton or nextModeButton. The control already takes part in application-wide key handling, so the gap is only that it does not use it for its main job, which is stepping.

I choose Ctrl+PageUp and Ctrl+PageDown. Plain arrows or plain paging keys are the obvious alternative, but the operation controls hosted here probably contain text boxes, lists or sliders that want those keys themselves. The Ctrl variants are a familiar way to move between tab-like pages and collide with far less. Nothing changes for Escape, because its test stays first and the new checks come as further branches behind it.

WPF already has a type for this, KeyGesture. It holds the key, the modifiers and a display string, and its Matches method compares both key and current modifiers. I keep one gesture per direction as a static field, so the handler and the tooltips draw on the same definition. I pass the display string explicitly, because Key.PageDown shares its numeric value with Key.Next and a name derived from the enum may well come out as the less helpful one.

The delicate part is that not every next item is a mode with a control. The header comment states that "nextPart" and "checkOK" start an action instead of showing a control. On the button that is acceptable, since its text changes to the label of the item and the user sees what a click will do. Somebody stepping quickly by keyboard is not necessarily reading the button, and leaving the part by one keypress too many would be unpleasant. So the forward key is limited to next items that show a control.

The same limit covers the end of the list. The constructor sets ContinueWorkflowAfterLastPrepareMode to true, so ChangeToNextPrepareMode probably carries on with the wider workflow when no mode is left. The existing comment in the NextPrepareModeItem branch says the key is empty when there is no next item. I treat a missing item or an empty key as not reachable by keyboard, and that continuation stays with the button.

I put this decision into one small method, IsNextModeReachableByKey, because two places need the same answer: the key handler, and the tooltip that advertises the shortcut. If they decided separately, the tooltip could promise a key that does nothing. The method compares the two literal keys directly, as the neighbouring branches do; introducing constants for all mode keys would be a wider cleanup that this feature does not need.

For the tooltips, the present code copies PreviousPrepareModeLabel and NextPrepareModeLabel straight onto the buttons. I append the gesture text in parentheses, but only when the label is not empty. An empty or null label is passed through as it is, so a button that has no tooltip today does not suddenly show a lone shortcut in brackets.

The next tooltip now depends on two properties, the label and the item. I do not know in which order the view model raises them, and relying on one order would be fragile. If the label arrived first, the hint would be decided from the old item and could stay wrong. So UpdateNextModeToolTip runs on both notifications, and whichever comes last leaves the right text. Setting a tooltip twice costs nothing worth avoiding.

Take a next item with ModeKey "pontic" and label "Pontic". Today nextModeButton.ToolTip becomes "Pontic", and pressing Ctrl+PageDown passes the Escape test without any effect. With the new lines the tooltip reads "Pontic (Ctrl+PageDown)", and the key press focuses the button, calls ChangeToNextPrepareMode and marks the event handled.

Now take a next item with ModeKey "nextPart" and label "Next part". Today the tooltip is "Next part", and it remains exactly that, because IsNextModeReachableByKey returns false and the label goes through unchanged. Pressing Ctrl+PageDown returns early from StepModeByKey, leaves e.Handled false and does not touch the view model. The user has to click, which is the intention.

The keyboard path should not be able to do more than the buttons. Their enabled or visible state may be bound in the markup, which I would still check, but I do not need to know the details: the handler simply requires IsEnabled and IsVisible on the matching button. IsVisible is also false when an ancestor is hidden, so a prepare control that is loaded but covered by a collapsed view does not react to the keys in the background.

Focus is the least obvious difference between a click and a key press. A click normally takes focus away from the text box being edited, and a WPF binding that updates on lost focus commits its value at that moment. A key press leaves focus where it is, and the step then probably tears down the control that holds the text box. To get the same order of events I focus the button before stepping. If the button turns out not to be focusable, Focus returns false and the step still happens.

Auto-repeat needs a decision as well. Holding the keys would race through several modes, each change probably building and destroying an operation control. I step only when e.IsRepeat is false, but still mark the repeated event handled while the step is available, so that it does not reach some scrolling element instead. Moving two modes therefore takes two presses, which suits a workflow where each mode is meant to be looked at.

Callers are not affected: WizardStep_PreparePart casts its OperationView to PrepareOperationControl, and all new members are private. A test should pin down the forward key for a normal item, for "nextPart", for "checkOK" and for no item at all, with only the first one moving. It should also check that a repeated event does not step, that a disabled button blocks its key, that Escape still closes, and that the next tooltip ends up the same whichever of the label and item notifications arrives first. The header comment and the summary of the key handler have to mention the shortcuts, since both would otherwise describe less than the control does.

@@ -5,7 +5,9 @@
  * which also advances. Each SelectedPrepareMode change swaps the operation control, except for the
  * "nextPart" and "checkOK" keys, which start an action instead of showing a control. The next
  * button's text and style follow NextPrepareModeItem, and the tooltips follow the previous and
- * next labels. Destroy removes the subscriptions, clears the selection and calls OnClosing.
+ * next labels, followed by the shortcut where it applies. Ctrl+PageUp and Ctrl+PageDown step like
+ * the two buttons, but the keyboard never starts an action key or leaves the last mode. Destroy
+ * removes the subscriptions, clears the selection and calls OnClosing.
  */
 using fmHyperDentBase.Companion;
 using fmHyperDentBase.Controls;
@@ -28,6 +30,12 @@
     /// </summary>
     public partial class PrepareOperationControl : UserControl, IDestroyable
     {
+        // The display strings are given explicitly because they are shown in the tooltips.
+        private static readonly KeyGesture PreviousModeGesture =
+            new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PageUp");
+        private static readonly KeyGesture NextModeGesture =
+            new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown");
+
         public PrepareOperationControl()
         {
             InitializeComponent();
@@ -94,15 +102,19 @@
             }
             else if (e.PropertyName == "PreviousPrepareModeLabel")
             {
-                // The tooltips always mirror the view model's current labels.
-                prevModeButton.ToolTip = ViewModel.PreviousPrepareModeLabel;
+                // The tooltips mirror the view model's current labels and add the shortcut.
+                prevModeButton.ToolTip = GetToolTipWithShortcut(ViewModel.PreviousPrepareModeLabel, PreviousModeGesture);
             }
             else if (e.PropertyName == "NextPrepareModeLabel")
             {
-                nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+                UpdateNextModeToolTip();
             }
             else if (e.PropertyName == "NextPrepareModeItem")
             {
+                // The shortcut hint depends on the item as well as on the label, so it is
+                // refreshed on both changes, whichever comes last.
+                UpdateNextModeToolTip();
+
                 // Empty when there is no next item, which falls through to the plain Next button.
                 string nextKey = ViewModel != null && ViewModel.NextPrepareModeItem != null ? ViewModel.NextPrepareModeItem.ModeKey : string.Empty;
 
@@ -166,6 +178,66 @@
             }
         }
 
+        // Keyboard stepping
+
+        /// <summary>
+        /// "nextPart" and "checkOK" start an action instead of showing a control, and without a
+        /// next item there is no mode to show either. These cases are left to the next button.
+        /// </summary>
+        private bool IsNextModeReachableByKey()
+        {
+            if (ViewModel == null || ViewModel.NextPrepareModeItem == null) return false;
+
+            string nextKey = ViewModel.NextPrepareModeItem.ModeKey;
+            return !string.IsNullOrEmpty(nextKey) && nextKey != "nextPart" && nextKey != "checkOK";
+        }
+
+        private void UpdateNextModeToolTip()
+        {
+            if (ViewModel == null) return;
+
+            // The shortcut is only mentioned when it would really move to the next mode.
+            nextModeButton.ToolTip = IsNextModeReachableByKey() ?
+                GetToolTipWithShortcut(ViewModel.NextPrepareModeLabel, NextModeGesture) : ViewModel.NextPrepareModeLabel;
+        }
+
+        private static string GetToolTipWithShortcut(string label, KeyGesture gesture)
+        {
+            // An empty label stays empty, so no tooltip consists of the shortcut alone.
+            if (string.IsNullOrEmpty(label)) return label;
+
+            return label + " (" + gesture.DisplayString + ")";
+        }
+
+        /// <summary>
+        /// Steps one mode if the given button could be clicked right now. The event is marked
+        /// handled only when the step is available.
+        /// </summary>
+        private void StepModeByKey(KeyEventArgs e, UIElement button, bool forward)
+        {
+            if (ViewModel == null || !button.IsEnabled || !button.IsVisible) return;
+            if (forward && !IsNextModeReachableByKey()) return;
+
+            // Holding the keys down must not race through the modes.
+            if (!e.IsRepeat)
+            {
+                // Like a click, this takes the focus from an input field first, so that a pending
+                // value is committed before its control is replaced.
+                button.Focus();
+
+                if (forward)
+                {
+                    ViewModel.ChangeToNextPrepareMode();
+                }
+                else
+                {
+                    ViewModel.ChangeToPreviousPrepareMode();
+                }
+            }
+
+            e.Handled = true;
+        }
+
         private void OnSelectedPrepareModeChanged()
         {
             if (operationGrid == null) return;
@@ -279,6 +351,7 @@
 
         /// <summary>
         /// Escape closes like the close button; it is marked handled only when a view model exists.
+        /// Ctrl+PageUp and Ctrl+PageDown step to the previous and next mode.
         /// </summary>
         private void AppKeyDown(KeyEventArgs e)
         {
@@ -291,6 +364,14 @@
                     ViewModel.OnClose();
                     e.Handled = true;
                 }
+            }
+            else if (PreviousModeGesture.Matches(this, e))
+            {
+                StepModeByKey(e, prevModeButton, false);
+            }
+            else if (NextModeGesture.Matches(this, e))
+            {
+                StepModeByKey(e, nextModeButton, true);
             }
         }
 
